When the server check lists attributes per category, one category that refuses access or returns a COM error ends the whole listing, and every category after it is lost. An attribute without a value, or an Int64 value not delivered as a decimal, makes the check throw, and array values show only a type name. Please make the listing as complete as the server allows: log a category's failure, show it as having no values and continue, but stop once the connection is lost. Print missing values as blank, other Int64 values as they are, and array values as comma-separated elements.

The information step writes a heading for a category, asks the server for that category's attributes with UseCategory and GetAttributes, and prints each value. Both calls go to the server and both can fail for reasons that concern only one category, such as a user who may see most of them but not a restricted one. The output matters most on a server that is partly misconfigured, and that is when such failures are likely.

The only handlers for these calls are the ones at the end of the method. The comment there says it directly: access and COM errors are logged and the method returns, keeping whatever was already written. So if the second of five categories raises UnauthorizedAccessException, the report holds the first category, the heading of the second, a logged error, and nothing about the other three. Nothing in the output says that three categories were never asked for.

The values have a separate weakness. Anything typed "Int64" is unboxed with a decimal cast, and everything else goes through oValue.ToString(). A null value fails in both branches with a NullReferenceException, and a boxed long fails in the first with an InvalidCastException. The handlers below catch neither type, so the exception leaves the method altogether.

That escape reaches further than the listing. Several more specific server tests derive from this class, override TestServer and call base.TestServer() from it. An exception thrown here passes through that call, so whatever those overrides do afterwards is probably skipped. An attribute that merely has no value should not be able to do that.

I put the error boundary around reading one category. A helper, ReadCategoryAttributes, makes the two server calls and returns the attribute arrays, or null when there is nothing to print. The present code already has an else branch that writes IDS_SERVERINFO_NOVALUES when UseCategory returns null, so a failed category can use it. Its heading is then always followed by something, and the logged error explains why.

The alternative is a try block nested around the body of the loop. That would also catch errors, but it would push code that is already deeply indented one level further, and it would mix server errors with output errors. Reading first and writing afterwards keeps the boundary on the two calls that talk to the server. It also lets the printing code keep its shape, since it still works on strArray.

Continuing after every COM error would be wrong in one case. If the server process dies or the network drops, each remaining category would fail in the same way, perhaps after a timeout, and the log would repeat one error many times. So the helper checks the error code and rethrows when it means that the connection is gone. The COMException handler at the end of the method then logs it once and ends the step, as it does today.

For that check I use five standard COM and RPC codes: server unavailable, call failed, call failed without executing, object disconnected, and server died. They are system HRESULTs, not values particular to this server. It still has to be checked whether the client layer reports a dropped connection with a code of its own. If it does, the effect is only a noisier log, because each category is then tried and logged separately.

UnauthorizedAccessException needs no such distinction. A refusal for one category says nothing about the next one, so it is logged with LogException and the loop goes on. The outer handler for that type stays, because an access error can still arise outside the helper. Its comment has to change, since it no longer describes what happens to a single category.

Value printing moves into FormatAttributeValue, which receives the type name and the value. The scaling rule is untouched for decimals: an Int64 value arriving as 1.2345m prints 12345 under the present lines and under the new ones. A boxed long 12345 of the same type throws today and prints 12345 afterwards. I do not scale it, because the factor of 10000 undoes the decimal form, and a value that is already an integer never went through it.

Arrays are the other gap. A string array holding A and B prints System.String[] today, because that is what ToString gives, and it will print A, B. Elements go through the same function with the same type name, so an Int64 array of decimals is scaled element by element and a null element becomes an empty place between separators. Plain strings are not arrays in .NET, so they print as before.

GetAttributes could also leave its out parameter null. The present lines would pass that straight to the printing code, whereas now it falls into the same no-values branch as a missing list. I am not adding a catch for every exception type, because a programming error in the printing code should stay visible and not be reported as a server problem.

A few comments have to follow the behaviour. The file header says that COM and access errors are logged and swallowed, which remains true, but it should add that such an error costs only its own category unless the connection is gone. The note on the layout of the attribute arrays belongs next to the call that returns them, so it moves into the helper. I leave progress reporting alone, because the bar's range is probably set elsewhere to match the present number of steps.

A test needs a stand-in for the server information interface. With three categories where the second throws UnauthorizedAccessException, it should find attributes for the first and third, the no-values text under the second, and one logged error. The same setup with a COMException carrying 0x800706BA should stop after the second heading and log once, while an ordinary COM failure code should continue. Value cases should cover null, a decimal and a long typed Int64, a string array, and an array whose first element is null, to pin the separator.

@@ -4,7 +4,9 @@
  * status writer, advancing the progress bar as it goes. Both steps read the same COM object held
  * by the base class, query it through optional interfaces, and skip a step when the object lacks
  * that interface. COM errors are logged and swallowed, as are access errors in the information
- * step, so a failing status step does not stop the information step from running.
+ * step, so a failing status step does not stop the information step from running. Within the
+ * information step such an error costs only the category it came from, unless it shows that the
+ * connection to the server is gone, which ends the listing.
  */
 using System;
 
@@ -16,11 +18,20 @@
 using BRATALIA.Itconfig.Library.Properties;
 using BRATALIA.Itconfig.Library.Forms;
 using System.Security;
+using System.Text;
 
 namespace BRATALIA.Itconfig.Library.ServerTests
 {
 	internal class GARRETRA9ServerTest : GARRETRAServerTest
 	{
+		// COM error codes which mean that the server can no longer be reached, so that asking it
+		// for further categories is pointless.
+		private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+		private const int RpcCallFailed = unchecked((int)0x800706BE);
+		private const int RpcCallFailedNotExecuted = unchecked((int)0x800706BF);
+		private const int RpcDisconnected = unchecked((int)0x80010108);
+		private const int RpcServerDied = unchecked((int)0x80010007);
+
 		/// <summary>
 		/// Marked obsolete with the error flag, so any caller passing a plain string password fails
 		/// to compile; the SecureString overload is the usable one.
@@ -52,6 +63,10 @@
 			this.TestServerInformation();
 		}
 
+		/// <summary>
+		/// Lists the attributes of every category the server supports. A category which cannot be
+		/// read is logged and shown without values, and the listing goes on with the next one.
+		/// </summary>
 		private void TestServerInformation()
 		{
 			this.IncrementProgressBar();
@@ -75,15 +90,10 @@
 						m_statusWriter.WriteLine();
 						m_statusWriter.WriteLine(Resources.IDS_SERVERINFO_CATEGORY + "\t" + strCategory);
 						// get the list of attributes supported by the specified category on the server
-						//Returns a 2-dimensional array in the form of: Array(0) = name, Array(1) = value, Array(2) = type, Array(3) = operating type, Array(4) = actual value
-						GARRETRAIOMCommon.IFilteredList attributeList = myServerInformation.UseCategory(strCategory, "");
-
-						if(attributeList != null)
+						Array strArray = this.ReadCategoryAttributes(myServerInformation, strCategory);
+
+						if(strArray != null)
 						{
-							long value64;
-
-							Array strArray;
-							attributeList.GetAttributes("", out strArray);
 							int attributeIndex;
 							// strArray holds parallel arrays indexed by attributeIndex: element 0
 							// the names, element 3 the type names and element 4 the values; the
@@ -96,22 +106,13 @@
 								string strType = (string)((Array)strArray.GetValue(3)).GetValue(attributeIndex);
 								object oValue = ((Array)strArray.GetValue(4)).GetValue(attributeIndex);
 
-								if(strType == "Int64")
-								{
-									// Int64 values arrive as decimal and are scaled by 10000, then
-									// truncated toward zero, e.g. 1.23456 becomes 12345.6 and
-									// prints 12345.
-									value64 = (long)((decimal)oValue * 10000);
-									m_statusWriter.WriteLine(value64.ToString());
-								}
-								else
-								{
-									m_statusWriter.WriteLine(oValue.ToString());
-								}
+								m_statusWriter.WriteLine(FormatAttributeValue(strType, oValue));
 							}
 						}
 						else
 						{
+							// Either the server has no list for this category or reading it failed;
+							// in the second case the error has already been logged.
 							m_statusWriter.WriteLine(Resources.IDS_SERVERINFO_NOVALUES);
 						}
 							
@@ -120,14 +121,105 @@
 			}
 			catch(UnauthorizedAccessException methEx)
 			{
-				// Only access and COM errors are caught here; they are logged and the method
-				// returns, keeping whatever output was already written.
+				// Only access and COM errors are caught here, and those of a single category are
+				// already handled in ReadCategoryAttributes. What is left, such as a lost
+				// connection, is logged and the method returns, keeping whatever output was
+				// already written.
 				this.LogException(methEx);
 			}
 			catch(System.Runtime.InteropServices.COMException comEx)
 			{
 				this.LogCOMException(comEx);
 			}
+		}
+
+		/// <summary>
+		/// Reads the attribute arrays of one category. Returns null when the server has no list
+		/// for it or when reading failed; a failure is logged here. Only a lost connection is
+		/// passed on to the caller.
+		/// </summary>
+		private Array ReadCategoryAttributes(GARRETRAIOMCommon.IServerInformation serverInformation, string strCategory)
+		{
+			try
+			{
+				GARRETRAIOMCommon.IFilteredList attributeList = serverInformation.UseCategory(strCategory, "");
+
+				if(attributeList == null)
+				{
+					return null;
+				}
+
+				// Returns an array of arrays in the form of: Array(0) = name, Array(1) = value, Array(2) = type, Array(3) = operating type, Array(4) = actual value
+				Array attributes;
+				attributeList.GetAttributes("", out attributes);
+				return attributes;
+			}
+			catch(UnauthorizedAccessException methEx)
+			{
+				this.LogException(methEx);
+			}
+			catch(System.Runtime.InteropServices.COMException comEx)
+			{
+				if(IsConnectionLost(comEx))
+				{
+					throw;
+				}
+
+				this.LogCOMException(comEx);
+			}
+
+			return null;
+		}
+
+		private static bool IsConnectionLost(System.Runtime.InteropServices.COMException comEx)
+		{
+			switch(comEx.ErrorCode)
+			{
+				case RpcServerUnavailable:
+				case RpcCallFailed:
+				case RpcCallFailedNotExecuted:
+				case RpcDisconnected:
+				case RpcServerDied:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns an attribute value into the text shown in the listing. A missing value gives an
+		/// empty text, and the elements of an array are separated by commas.
+		/// </summary>
+		private static string FormatAttributeValue(string strType, object oValue)
+		{
+			if(oValue == null)
+			{
+				return string.Empty;
+			}
+
+			Array values = oValue as Array;
+			if(values != null)
+			{
+				StringBuilder joined = new StringBuilder();
+				string separator = string.Empty;
+				foreach(object oElement in values)
+				{
+					joined.Append(separator);
+					joined.Append(FormatAttributeValue(strType, oElement));
+					separator = ", ";
+				}
+				return joined.ToString();
+			}
+
+			if(strType == "Int64" && oValue is decimal)
+			{
+				// Int64 values arriving as decimal are scaled by 10000, then truncated toward
+				// zero, e.g. 1.23456 becomes 12345.6 and prints 12345.
+				long value64 = (long)((decimal)oValue * 10000);
+				return value64.ToString();
+			}
+
+			return oValue.ToString();
 		}
 
 		private void TestServerStatus()
